Focusing an equipment item always leaves the same 5 units of space above and below it, so a panel that wants more of the neighbouring items showing cannot ask for it. Let callers choose that space, never below zero, and keep today's spacing by default.

When an equipment item gets focus, the code works out a range along the content. `from` is the item's top edge less 5, and `to` is `from` plus `preferredHeight` plus 10, which leaves 5 units on each side. Both numbers are literals in the arithmetic, so every user of this scroll rect gets the same spacing. The 10 is also only correct because it is twice the 5, and nothing in the expressions ties the two together.

I want one value on the scroll rect, `focusMargin`, starting at 5, with `to` using twice that value so the two sides cannot drift apart. An extra parameter on `SetFocusChildObject` would be the other route, but the panel calls it with just the game object, and the spacing belongs to the view more than to a single call. A serialized field is tempting too. However, if the base class descends from Unity's `ScrollRect`, the stock inspector for that component probably would not show it, so a property set from code is the safer choice.

Take an item with `pos.y` of -150, a rect height of 100 and a `preferredHeight` of 100. Today `from` is 95 and `to` is 205, and the default margin gives exactly the same pair. With `focusMargin` at 40 they become 60 and 240. At a `contentScroll` of 80 the present check `contentScroll > from` is false, because 80 is not above 95. With the wider margin it is true, so the view moves to show more of what sits above the item.

A negative margin would allow part of the item to count as outside the range, which defeats the purpose of focusing, so the setter raises it to 0. A large margin can push `from` below zero for the first item, as the fixed 5 already can, so whether `SetAutoScrollRate` limits its rate still has to be checked before anyone picks big values. A test should pin the 95 and 205 pair at the default, the 60 and 240 pair at 40, and a margin of -3 reading back as 0.

@@ -13,6 +13,22 @@
 public class fcUI_EquipmentScrollRect : fcUI_ScrollRect
 {
     fcUI_EquipmentGroupItem _ownedEquipmentGroupItem = null;
+    float _focusMargin = 5f;
+
+    /// <summary>
+    /// Space kept above and below an item when it is focused. Negative values become 0.
+    /// </summary>
+    public float focusMargin
+    {
+        get
+        {
+            return _focusMargin;
+        }
+        set
+        {
+            _focusMargin = Mathf.Max(0f, value);
+        }
+    }
 
     public fcUI_EquipmentGroupItem ownedEquipmentGroupItem
     {
@@ -83,10 +99,9 @@
             return;
 
         var pos = fcUIUtil.ComputeRealLocalPositionRecursively(equipmentItem.rectTransform, this.content);
-        // from and to bound the item along the content, with 5 units of margin above and to adding
-        // preferredHeight plus 10.
-        float from = pos.y * -1f - equipmentItem.rectTransform.rect.height * 0.5f - 5f;
-        float to = from + equipmentItem.preferredHeight + 10;
+        // from and to bound the item along the content, with focusMargin above and below it.
+        float from = pos.y * -1f - equipmentItem.rectTransform.rect.height * 0.5f - _focusMargin;
+        float to = from + equipmentItem.preferredHeight + _focusMargin * 2f;
 
         if (this.contentScroll > from)
         {
